Make the bootstrap's lifecycle hold up when a step fails or comes out of order. If `Start` throws, it can be called again today, which runs every registrator a second time against the same container. A registrator added after `Start` is accepted but never runs. If the application root throws while being disposed, the container is never released. A bootstrap also cannot be used in a `using` statement. `Start` should be allowed once whatever its result, with a repeat call reporting the earlier failure. Late registrators should be rejected with an `InvalidOperationException`, and disposal should always release the container.

The bootstrap has a simple intended life: registrators are collected, `Start` registers and resolves, and `Dispose` tears everything down. The present code enforces that order only along the successful path. The guard in `Start` asks whether `ApplicationRoot` is set, and that property is assigned only after both `Register` and `Resolve` have returned. Its comment says the guard stops everything from being registered again, but this holds only when the first call succeeded.

Take a bootstrap with two registrators where `Resolve` throws because some dependency is missing. Under the present lines `ApplicationRoot` stays null, so a second `Start` passes the guard and calls `Register` again. Both registrators then run twice against the one container. What follows depends on the container: probably either a complaint about duplicate registrations or quietly doubled ones. Either way the caller sees a symptom that hides the missing dependency.

The cause is that the guard looks at the result of starting when it should look at the attempt. I therefore want a flag that is set before `Register` is called, so it covers a throw from either step. In the same example, the second `Start` now throws `InvalidOperationException` before touching the container. Its message says that `Start` can only be executed once and that the earlier call failed, and the original exception is attached as the inner one. After a successful start the message remains exactly "Start can only be executed once", with no inner exception.

The alternative would be to make `Start` repeatable by rebuilding the composition root after a failure. That means keeping both configurations and replaying the collected registrators, and a registrator may well carry state from its first run. The existing message already promises a single execution, so honouring it fully is the smaller and more predictable choice. The price is that a caller who retries `Start` on the same instance after a passing fault must now create a new bootstrap. That is a visible difference, and the task asks for it.

The first failure itself must reach the caller untouched. I catch it only to remember it and then use a bare `throw`, so the type and the stack trace stay as they are. Wrapping it at that point would break any handler that catches a specific exception type from `Start`.

`AddRegistrator` has the matching gap on the other side. It hands the registrator to the composition root, and its comment says that registrators run when `Start` is called. After a successful start that moment never comes again, so a third registrator added then is accepted and silently does nothing. The same flag answers this: once a start has been attempted, the method throws `InvalidOperationException`. The null check stays ahead of it, so passing null late still gives `ArgumentNullException`.

Because the flag goes up before `Register`, a registrator that reaches back to the bootstrap and adds another one while it runs is refused as well. Whether that works today depends on how the composition root walks its list, which still has to be checked. I think refusing is right in any case, since the order in which registrators run should be settled before the first of them does. A registrator that calls `Start` itself is stopped in the same way, where today it would enter `Register` a second time.

In `Dispose` the root goes first and the container second, and that order should remain. The two calls simply follow one another, though, so a root that throws while shutting down leaves `Release` uncalled. Moving `Release` into a `finally` block fixes this, and the root's exception still propagates. If `Release` throws too, its exception replaces the root's one. I accept that, because collecting both would change the exception type callers get in the ordinary case where only the root fails.

I considered releasing the container inside `Start` as soon as it fails. That would give the container two owners: `Dispose` would have to know whether the release had already happened, and a failing release could mask the error that matters. Leaving it to `Dispose` keeps a single place for cleanup, and `Dispose` already copes with a null root. It does make calling `Dispose` after a failed start important, so the class remarks should say so.

That duty is easiest to meet with a `using` statement, which the class does not support today: it has a public `Dispose` method but does not declare `IDisposable`. Declaring the interface needs no new member, and existing direct calls to `Dispose` go on working. A second call to `Dispose` still passes through to the root and the container, as it does now. I leave that alone, but with the interface in place it is worth checking that both tolerate it.

Tests should pin down the failing paths. With a counting registrator and a resolve that throws, two calls to `Start` should leave the count at one, and the second exception should carry the first as its inner exception. A registrator added after `Start` should be refused, whether the start succeeded or failed. A root that throws from `Dispose` should still lead to a released container, and its exception should reach the caller. One more test should confirm that the message for repeating a successful start has not changed.

@@ -8,10 +8,21 @@
     /// <summary>
     /// Composes the app and runs it with all its constituting pieces.
     /// </summary>
-    public class ApplicationBootstrap<TOutputAdapter>
+    /// <remarks>
+    /// An instance goes through its life once: registrators are added, Start is called, and Dispose
+    /// ends it. Dispose is also needed when Start has thrown, because the container can then still
+    /// hold what was registered.
+    /// </remarks>
+    public class ApplicationBootstrap<TOutputAdapter> : IDisposable
         where TOutputAdapter : IOutputAdapter
     {
         private readonly CompositionRoot _compositionRoot;
+
+        // Set before the first registrator runs, so that it also covers a Start that throws.
+        private bool _startAttempted;
+
+        // The exception that Start ended with, or null if it has not failed.
+        private Exception _startFailure;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationBootstrap{TOutputAdapter}"/> class.
@@ -54,11 +65,19 @@
         /// </summary>
         /// <param name="registrator">The registrator.</param>
         /// <exception cref="ArgumentNullException">registrator</exception>
+        /// <exception cref="InvalidOperationException">Start has already been called</exception>
         public void AddRegistrator(ICompositionRegistrator registrator)
         {
             if (registrator == null)
             {
                 throw new ArgumentNullException(nameof(registrator));
+            }
+
+            // Start runs the registrators only once, so one that is added later would never run.
+            if (_startAttempted)
+            {
+                throw new InvalidOperationException(
+                    "Registrators can only be added before Start is called");
             }
 
             // Registrators are only collected here; they run when Start is called, in the order
@@ -72,9 +91,17 @@
         public void Dispose()
         {
             // The root is disposed before the container is released, and it is null if Start never
-            // ran.
-            this.ApplicationRoot?.Dispose();
-            this._compositionRoot.Release();
+            // ran or if it threw.
+            try
+            {
+                this.ApplicationRoot?.Dispose();
+            }
+            finally
+            {
+                // The container can hold registrations even without a root, so it is released in
+                // every case, also when the root fails to shut down.
+                this._compositionRoot.Release();
+            }
         }
 
         /// <summary>
@@ -85,16 +112,30 @@
         public IApplicationRoot Start()
         {
             // Register runs the registrators against the one container, so a second Start would
-            // register everything again; this guard prevents that.
-            if (this.ApplicationRoot != null)
+            // register everything again, even if the first one threw halfway. This guard therefore
+            // looks at the attempt and not at its result.
+            if (_startAttempted)
             {
-                throw new InvalidOperationException("Start can only be executed once");
+                throw new InvalidOperationException(
+                    _startFailure == null
+                        ? "Start can only be executed once"
+                        : "Start can only be executed once, and the earlier call failed",
+                    _startFailure);
             }
 
-            _compositionRoot.Register();
-            // The root is stored before it is returned, so Dispose can reach it and a later Start
-            // fails.
-            return this.ApplicationRoot = _compositionRoot.Resolve();
+            _startAttempted = true;
+            try
+            {
+                _compositionRoot.Register();
+                // The root is stored before it is returned, so Dispose can reach it.
+                return this.ApplicationRoot = _compositionRoot.Resolve();
+            }
+            catch (Exception exception)
+            {
+                // Remembered so that a repeated Start can point to the actual cause.
+                _startFailure = exception;
+                throw;
+            }
         }
     }
 }
